The stock figures and the item levels in these types never meet. One record holds on-hand, on-ordered and reserved quantities, others hold a minimum, a reorder level, a maximum and an economic order quantity, and each caller must work out for itself whether an item needs reordering. We want the types to answer this consistently: an item's stock position, where it stands against its levels, how far short it is and, where order quantities are kept, how much to order. A reorder level or maximum of zero counts as not set. Stored fields and their values stay as they are.

The records that matter here fall into two groups. StandardItemStock and StockMutation describe how much of an item there is, and ReorderItem and ItemQuantity describe how much there ought to be. All four are bare property holders today. The comment on StandardItemStock even says that the class holds no total, so anyone who wants to compare stock with a level has to choose a formula first.

That choice is the real problem. With OnHandQuantity 30, OnOrderedQuantity 5 and ReservedQuantity 15, one reader may compare 30 with the reorder level, another 15 and a third 20. Against a level of 25, the first says the item is fine and the other two say it is due. Nothing in the present lines favours any of these answers, and the same goes for whether a position exactly on the level already counts as due.

I take the position to be on hand plus on ordered minus reserved, because the question is whether to order more. Leaving out what is already ordered would make an item look due again on the day after its order is placed. Leaving out reservations would hide stock that is already promised. In the example the position is 20.

StockMutation needs more care, since it carries Stock, OnOrder, OrderIn and OrderOut. I count Stock plus OrderIn minus OrderOut and leave OnOrder out. OnOrder and OrderIn probably describe overlapping quantities, and adding both could count the same incoming goods twice. With Stock 50, OnOrder 20, OrderIn 20 and OrderOut 60 the position is 10, not 30. Whoever fills this class should confirm that reading, so the comment on the method states the exclusion openly.

The comparison itself belongs in one place, because ReorderItem and ItemQuantity would otherwise each carry a copy of the same boundaries. A small static class takes plain decimals, and both records pass their own fields to it. A common base class is the other option, but their properties have different names, Level on one and ReplenishmentPoint on the other. An interface would need extra properties to bridge that, which could then turn up wherever these objects are serialised.

For the same reason the new members are methods and not computed properties. A get-only property on a row class can appear in JSON output, while a method does not. The cost is that a method cannot be translated into SQL, so callers have to use these on rows already in memory. That suits types marked NotMapped, and it leaves the stored fields exactly as they are.

The boundaries are as follows. A position strictly below the minimum is below minimum, and one at or under the reorder level is due for reorder. One strictly over the maximum is too high, and everything else is normal. The minimum is tested first, because an item that has fallen under both thresholds should report the more serious state. A position equal to the minimum is not below it, though it is normally still under the reorder level.

Zero needs a decision, since these decimals are not nullable and an unset one reads as 0. If a maximum of 0 were taken literally, every item with any stock and no maximum recorded would count as overstocked. If a reorder level of 0 were taken literally, every item at 0 without levels would count as due. I treat both as not set. The minimum needs no such exception: with a minimum of 0 only a negative position falls below it, and a negative position deserves attention anyway.

Take an ItemQuantity with Min 10, ReplenishmentPoint 25, Max 100 and EconomicOrderQuantity 40. Today it can only hand those four numbers back. With the position of 20 from above, it will report that the reorder level is reached. The shortfall up to 25 is 5, the economic quantity of 40 is larger, there is room for 80 under the maximum, and so the suggested order is 40. At a position of 60 the state is normal and the suggestion is 0.

The order rule takes the larger of the economic quantity and the shortfall, so one order always brings the item back to its trigger level unless the maximum forbids it. When a maximum is set, the order is capped at the room below it. When no economic quantity is recorded but a maximum is, the order fills up to the maximum, which gives 80 in the same example. I prefer that to ordering only 5, which would leave the item exactly on its reorder level and due again at once.

Two corners follow from this. With neither a maximum nor an economic quantity, a position exactly on the reorder level is due but has a shortfall of 0, so the suggestion is 0 as well. The data gives no basis for any other number, and the comment says so. If someone enters a maximum lower than the current position while the reorder level lies above it, the room is floored at 0 and no negative order comes out.

ExcessQuantity stays out of the calculation. Its name could mean a tolerance above the maximum or an amount already found to be surplus, and the property alone does not settle which. I would rather record that it is unused than build a guess into a figure people order by. ReorderItem has no maximum and no order quantity, so it offers the state and the shortfall but no suggested order; with Min 10 and Level 25, a position of 9.5 is below minimum and 15.5 short.

The scope of the figures also matters. ItemQuantity is kept per item and company, while StockMutation is per item and store, so a caller should add up the stores before comparing with company levels. For that reason the level methods accept a decimal position and not a stock record, which also spares them any check that the item IDs match. The file's opening comment says SpinningEnums is the only class without NotMapped, so it has to name the new static class too. Other code reads SpinningEnums, MainInvoiceType and UnitType by name, and none of this needs to touch them.

Tests should pin the edges more than the middle. For Min 10 and Level 25 that means positions 9.99, 10, 25 and 25.01, which give below minimum, reorder, reorder and normal. Positions 100 and 100.01 against a maximum of 100 separate normal from too high, and a record with every level at 0 should be normal at 0 and at 500 but below minimum at -1. For the order rule, I would cover the 40 and 80 cases above, a cap where the maximum leaves less room than the economic quantity, and the maximum that lies under the position. One more case should show that OnOrder does not move the StockMutation position.

@@ -1,10 +1,11 @@
 /*
  * Declares enums and plain classes for stock documents and their lines, permissions, barcodes,
  * item details, inventories and view-like rows. Every class in this namespace except the static
- * SpinningEnums holder carries [NotMapped]. StockAdjustment, StockOptimization, Permission_S and
- * RequestListForManfucturingOrder each hold a line collection, and each line class has a Header
- * reference back to its document. ForeignNamed objects take the place of related records where
- * only an ID and a name are kept.
+ * SpinningEnums and StockLevelRules carries [NotMapped]. StockAdjustment, StockOptimization,
+ * Permission_S and RequestListForManfucturingOrder each hold a line collection, and each line class
+ * has a Header reference back to its document. ForeignNamed objects take the place of related
+ * records where only an ID and a name are kept. StandardItemStock and StockMutation work out a stock
+ * position, which ReorderItem and ItemQuantity compare with their levels through StockLevelRules.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,6 +24,39 @@
     /// </summary>
     public enum AddingType { PurchaseReturn, Sales, PosSales, SalesReturns, StoreReleaseVoucherForItem, StoreReceiptVoucherForItem }
     public enum CurrencyType { S, USD }
+    /// <summary>
+    /// Where a stock position stands against the levels kept for an item. Normal is 0 and therefore
+    /// the default.
+    /// </summary>
+    public enum StockLevelState { Normal = 0, BelowMinimum = 1, AtReorderLevel = 2, AboveMaximum = 3 }
+    /// <summary>
+    /// The one place where a stock position is compared with item levels, so that ReorderItem and
+    /// ItemQuantity agree on the boundaries.
+    /// </summary>
+    public static class StockLevelRules
+    {
+        /// <summary>
+        /// The minimum is tested first, so a position under both thresholds is BelowMinimum. A
+        /// reorderLevel or maximum of 0 counts as not set.
+        /// </summary>
+        public static StockLevelState Classify(decimal position, decimal minimum, decimal reorderLevel, decimal maximum)
+        {
+            if (position < minimum)
+                return StockLevelState.BelowMinimum;
+            if (reorderLevel > 0 && position <= reorderLevel)
+                return StockLevelState.AtReorderLevel;
+            if (maximum > 0 && position > maximum)
+                return StockLevelState.AboveMaximum;
+            return StockLevelState.Normal;
+        }
+        /// <summary>
+        /// The amount missing up to the higher of the two thresholds, never less than 0.
+        /// </summary>
+        public static decimal Shortfall(decimal position, decimal minimum, decimal reorderLevel)
+        {
+            return Math.Max(Math.Max(minimum, reorderLevel) - position, 0m);
+        }
+    }
     /// <summary>
     /// The nested enums are reached through the class, as with SpinningEnums.ItemCategoryType in
     /// ItemCategoryTypeRef.
@@ -208,7 +242,8 @@
     }
     /// <summary>
     /// Min, Max, ReplenishmentPoint, ExcessQuantity and EconomicOrderQuantity are stored against
-    /// one ItemID and CompanyID pair.
+    /// one ItemID and CompanyID pair. A position passed to the methods should therefore cover the
+    /// whole company, not a single store. ExcessQuantity takes no part in the calculations.
     /// </summary>
     [NotMapped] public class ItemQuantity
     {
@@ -221,6 +256,33 @@
         public decimal ReplenishmentPoint { get; set; }
         public decimal ExcessQuantity { get; set; }
         public decimal EconomicOrderQuantity { get; set; }
+        /// <summary>
+        /// Compares the position with Min, ReplenishmentPoint and Max.
+        /// </summary>
+        public StockLevelState StateOf(decimal position)
+        {
+            return StockLevelRules.Classify(position, Min, ReplenishmentPoint, Max);
+        }
+        /// <summary>
+        /// The quantity to order, or 0 when no order is due. It is the larger of
+        /// EconomicOrderQuantity and the shortfall, capped at the room below Max when Max is set.
+        /// Without an EconomicOrderQuantity the order fills up to Max; without either, it covers
+        /// the shortfall only, which is 0 for a position exactly on the reorder level.
+        /// </summary>
+        public decimal SuggestedOrder(decimal position)
+        {
+            var state = StateOf(position);
+            if (state != StockLevelState.BelowMinimum && state != StockLevelState.AtReorderLevel)
+                return 0m;
+
+            var quantity = Math.Max(EconomicOrderQuantity, StockLevelRules.Shortfall(position, Min, ReplenishmentPoint));
+            if (Max > 0)
+            {
+                var room = Math.Max(Max - position, 0m);
+                quantity = EconomicOrderQuantity > 0 ? Math.Min(quantity, room) : room;
+            }
+            return quantity;
+        }
     }
     [NotMapped] public class ItemField { public Guid ID { get; set; } public Guid ItemID { get; set; } public string? FieldTitle { get; set; } }
     /// <summary>
@@ -272,7 +334,26 @@
     /// Min and Level are decimals; ReorderItemStock among the DTOs carries Minimum and ReorderLevel
     /// instead.
     /// </summary>
-    [NotMapped] public class ReorderItem { public Guid ItemID { get; set; } public decimal Min { get; set; } public decimal Level { get; set; } }
+    [NotMapped] public class ReorderItem
+    {
+        public Guid ItemID { get; set; }
+        public decimal Min { get; set; }
+        public decimal Level { get; set; }
+        /// <summary>
+        /// There is no maximum here, so the result is never AboveMaximum.
+        /// </summary>
+        public StockLevelState StateOf(decimal position)
+        {
+            return StockLevelRules.Classify(position, Min, Level, 0m);
+        }
+        /// <summary>
+        /// The amount missing up to the higher of Min and Level, or 0 when nothing is missing.
+        /// </summary>
+        public decimal Shortfall(decimal position)
+        {
+            return StockLevelRules.Shortfall(position, Min, Level);
+        }
+    }
     [NotMapped] public class ItemCategoryTypeRef { public SpinningEnums.ItemCategoryType CategoryType { get; set; } }
     [NotMapped] public class ItemUserTransaction { public long? OperatingNO { get; set; } }
     /// <summary>
@@ -300,16 +381,46 @@
     [NotMapped] public class Mixings_ItemMixingRatio { public Guid ItemID { get; set; } public List<decimal> Ratios { get; set; } }
     [NotMapped] public class StandardItem { public Guid ItemId { get; set; } }
     /// <summary>
-    /// The on-hand, on-ordered and reserved quantities are separate decimals, and the class holds
-    /// no total.
-    /// </summary>
-    [NotMapped] public class StandardItemStock { public Guid ItemId { get; set; } public decimal OnHandQuantity { get; set; } public decimal OnOrderedQuantity { get; set; } public decimal ReservedQuantity { get; set; } }
+    /// The on-hand, on-ordered and reserved quantities are separate decimals. No total is stored;
+    /// Position works it out on each call.
+    /// </summary>
+    [NotMapped] public class StandardItemStock
+    {
+        public Guid ItemId { get; set; }
+        public decimal OnHandQuantity { get; set; }
+        public decimal OnOrderedQuantity { get; set; }
+        public decimal ReservedQuantity { get; set; }
+        /// <summary>
+        /// The figure to compare with item levels. It is negative when more is reserved than is on
+        /// hand and on order together.
+        /// </summary>
+        public decimal Position()
+        {
+            return OnHandQuantity + OnOrderedQuantity - ReservedQuantity;
+        }
+    }
     [NotMapped] public class Store { public Guid Id { get; set; } }
     /// <summary>
     /// Holds ItemId, StoreId and four decimals; StockMutationSummaryDTO keeps only Stock and
     /// OrderIn of them.
     /// </summary>
-    [NotMapped] public class StockMutation { public Guid ItemId { get; set; } public Guid StoreId { get; set; } public decimal Stock { get; set; } public decimal OnOrder { get; set; } public decimal OrderIn { get; set; } public decimal OrderOut { get; set; } }
+    [NotMapped] public class StockMutation
+    {
+        public Guid ItemId { get; set; }
+        public Guid StoreId { get; set; }
+        public decimal Stock { get; set; }
+        public decimal OnOrder { get; set; }
+        public decimal OrderIn { get; set; }
+        public decimal OrderOut { get; set; }
+        /// <summary>
+        /// The position of the item in this one store. OnOrder is left out, so that incoming goods
+        /// already in OrderIn are not counted twice.
+        /// </summary>
+        public decimal Position()
+        {
+            return Stock + OrderIn - OrderOut;
+        }
+    }
 }
 
 namespace DomainServices.Entities.Sales
